The application settings are meant to be those of the database the data service is connected to, but they stay bound to whichever database was connected when they were first used. After a switch, the version and the configurable flag are still looked up and written in the earlier one. Refreshing also loses sight of settings that were added but not saved, so the same key can be added twice. Settings should always follow the current connection, and each key should keep a single row across a refresh.

The class describes itself as the settings of the database the data service is connected to, but the Settings property only honours that once. It fills fSettings with a null-coalescing assignment, so the unit of work is fetched from IDataService on first use and never again. If the data service later hands out a different unit of work, the collection still belongs to the first one. Everything that goes through GetSetting inherits this: SetCurrentVersion, the flag creation and the flag setter. RefreshUpdateRequiredFlag does not help either, because Reload reads again through the same old session.

Take a database A with a stored DatabaseVersion row. SetCurrentVersion with 5.2 puts "5.2" on A's row. The program then connects to database B, which means a new unit of work, and SetCurrentVersion is called with 5.3. Today the lookup finds A's object and sets it to "5.3", while B's row is untouched and no error points to it. If the property compares the collection's session with the current unit of work, the second call builds a new collection, finds or adds the row in B and sets "5.3" there; A's object keeps "5.2". The flag creation has the same trouble: if A has the flag and B does not, today's lookup is satisfied by A's row and B never gets one.

The second weakness sits in the refresh. The collection is created with the default evaluation, which reads what the database holds and ignores objects that are pending in the unit of work. Suppose there is no DatabaseVersion row: SetCurrentVersion with 5.2 creates one and adds it to the collection by hand. If RefreshUpdateRequiredFlag runs before the unit of work is committed, the reload drops that object from the collection, though it is still waiting to be saved. SetCurrentVersion with 5.3 then finds nothing and creates a second object for the same key, and a commit would store both "5.2" and "5.3". With in-transaction evaluation the reload returns the pending object, so the same one goes from "5.2" to "5.3".

I considered dropping the collection and querying for the one key on each call. That would solve the binding, but it needs a criterion on how Key is stored, it costs a query every time, and it leaves RefreshUpdateRequiredFlag with nothing to reload. Clearing the field inside the refresh is not enough, since it relies on every caller refreshing after a connection change. Comparing sessions where the collection is handed out covers all the methods at once, and the collection is still reused as long as the unit of work stays the same.

Since the property can now return a different collection from one read to the next, GetSetting should read it once and use that result for the search, for the session of a new row and for the add. Otherwise a row could in principle be created in one unit of work and added to a collection of another. The lookup by key and the initial value stay as they are.

Unsaved changes in an earlier unit of work are not carried over. They belong to that database, and whether they get committed remains the business of whoever owns that unit of work. None of these methods commits anything today, and that should not change. I still have to check that the data service really replaces its unit of work on a new connection; it probably does, and if it reused the same one, the comparison would simply never trigger.

A test should use two in-memory data layers and swap the unit of work behind the data service between two SetCurrentVersion calls, then check that each database holds its own value. A second test should set a version on an empty database, refresh without committing, set another, commit, and expect exactly one DatabaseVersion row with the later value. A third can confirm that creating the flag leaves an existing value alone and adds "False" where the newly connected database has none.

@@ -11,19 +11,38 @@
 {
     /// <summary>
     /// The application settings (key and value rows) of the database the data service is connected to.
+    /// They follow the data service when it connects to another database.
     /// </summary>
     internal sealed class ApplicationService : IApplicationService
     {
         private XPCollection<ApplicationSettings> fSettings;
 
-        private XPCollection<ApplicationSettings> Settings => fSettings ??= new XPCollection<ApplicationSettings>(ServiceLocator.Get<IDataService>().UnitOfWork, (CriteriaOperator)null);
+        /// <summary>
+        /// The settings in the data service's current unit of work, including those added but not saved yet.
+        /// Settings read through an earlier unit of work are left behind with it.
+        /// </summary>
+        private XPCollection<ApplicationSettings> Settings
+        {
+            get
+            {
+                var unitOfWork = ServiceLocator.Get<IDataService>().UnitOfWork;
+                if (fSettings == null || fSettings.Session != unitOfWork)
+                {
+                    fSettings = new XPCollection<ApplicationSettings>(PersistentCriteriaEvaluationBehavior.InTransaction, unitOfWork, (CriteriaOperator)null);
+                }
+                return fSettings;
+            }
+        }
 
         /// <summary>The version of this program's database release.</summary>
         public string VersionFileName => AppRelease.Version;
 
         public void SetCurrentVersion(Version version) => GetSetting(ApplicationSettingKey.DatabaseVersion).Value = version.ToString();
 
-        /// <summary>Reads the settings again, so a changed database version counts.</summary>
+        /// <summary>
+        /// Reads the settings of the connected database again, so a changed database version counts.
+        /// Settings added but not saved yet are kept.
+        /// </summary>
         public void RefreshUpdateRequiredFlag() => Settings.Reload();
 
         /// <summary>Adds the configurable flag of compound attributes, off, where the database has none.</summary>
@@ -31,13 +50,16 @@
 
         public void SetFlagColumnsConfigurableAccordingToSKB(bool configurable) => GetSetting(ApplicationSettingKey.AttributesAreConfigurable).Value = configurable.ToString();
 
+        /// <summary>The setting of the key in the connected database, added with the initial value where there is none.</summary>
         private ApplicationSettings GetSetting(ApplicationSettingKey key, string initialValue = null)
         {
-            var setting = Settings.FirstOrDefault(s => s.Key == key);
+            // Read once: a new setting has to go to the same unit of work that was searched.
+            var settings = Settings;
+            var setting = settings.FirstOrDefault(s => s.Key == key);
             if (setting == null)
             {
-                setting = new ApplicationSettings(Settings.Session) { Key = key, Value = initialValue };
-                Settings.Add(setting);
+                setting = new ApplicationSettings(settings.Session) { Key = key, Value = initialValue };
+                settings.Add(setting);
             }
             return setting;
         }
